An application that embeds the desktop host window has no way to learn which views are open. The host window tracks view IDs privately, and it only passes on each view's title and icon. An embedding application that wants a window menu or a view switcher must therefore duplicate that bookkeeping. Let it ask for the currently open views in creation order, each with its latest title and icon, and be told when that information changes. After shutdown has closed the views, none should be reported. A misbehaving listener must not disturb view handling or shutdown.

The host window already holds half of what an embedding application needs. ViewCreated puts each new ID into m_createdViews, CloseDesktopView takes it out again, and ClosingAction walks the rest. But the list is a private field, so nothing outside the class can use it to build a window menu or switch between views. That is the gap I want to close, and this class is the natural place for it because openings and closings already pass through here.

The other half gets lost. SetTitle with a view ID and SetIcon both do one thing: forward their arguments to the embedded desktop on its own thread. Nothing is kept. A bare list of IDs would make a poor menu, since an ID is not what a user expects to read, so the last title and icon have to be remembered alongside the ID.

A concrete case makes this clearer. Suppose the host receives ViewCreated("mesh"), then SetTitle("mesh", "Mesh 1"), then ViewCreated("plot"). Today m_createdViews ends up holding "mesh" and "plot", the title has gone to the desktop, and an outside caller can ask for none of it. With the new query the caller gets two entries in that order: "mesh" with title "Mesh 1" and a null icon, and "plot" with a null title and a null icon.

I keep m_createdViews as the authority on what is open and in which order, and put titles and icons in a second list, m_viewDetails. The simpler alternative is to turn m_createdViews itself into a list of richer entries. The trouble is that a title may arrive before the view is announced, and I can't assume which call comes first. A separate store lets SetTitle("mesh", "Mesh 1") followed by ViewCreated("mesh") give the same answer as the reverse order, without the early title making an unopened view look open.

A dictionary keyed by ID is the obvious shape for that store, but it rejects a null key. The present code forwards whatever ID it is given, and List.Contains accepts null as well. I don't want a passive record to introduce a new exception into SetTitle or the close path. A list searched by comparison avoids that, and the number of open views is surely small enough for a linear search not to matter.

Threads need some care. ViewCreated records the ID on the calling thread, while a menu would most likely query from the desktop's thread, so a reader could meet a list in mid-change. I guard every new write and the query with m_openViewsLock, and GetOpenViews returns a fresh list, so a caller can enumerate it while views come and go. The entries have no public setters, so a caller can't alter the host's record through them either.

The rule I hold to is that the lock never spans a call out of the class. Forwarding to the desktop, closing through the initializer and notifying listeners all happen outside it. If a background thread held the lock while waiting for the desktop's thread, and that thread was waiting inside GetOpenViews, the two would block each other for good.

For notification I use a plain event, OpenViewsChanged, without details of what changed. The listener simply asks for the list again. Separate opened, closed and renamed events would tell more, but the listener would then have to merge them into its own copy, which is the duplicate bookkeeping this is meant to end. The event goes through InvokeIfNecessary like the neighbouring calls, so a listener should be able to touch its controls directly. When nobody has subscribed, the notification returns before marshalling, so existing users get no additional trips to the desktop's thread.

It should fire only when an answer from GetOpenViews would differ. A second ViewCreated with the same ID adds nothing to the list and stays quiet. SetTitle("mesh", "Mesh 1") called twice on an open view notifies once, because the second call finds the same text. A title for a view that isn't open yet is stored silently and shows up when the view is created. Recording happens after the forwarded call, so if the desktop throws on a title, the exception travels as it does now and nothing is remembered.

A throwing listener deserves thought. If the exception escaped in ViewCreated, the caller would see a failure for a view that had in fact been embedded and recorded. During shutdown it would be worse: the summary on ClosingAction says that any exception ends the sequence and skips the later steps, the domain unload among them. So the notifier catches exceptions itself. Swallowing them hides a listener's bug, which I accept, because the alternative lets a menu refresh decide whether shutdown completes.

ClosingAction also has to empty the record. At present its loop closes each listed view but never removes one, so with "mesh" and "plot" open both IDs are still in the list afterwards. That is harmless while the list is private, but a query would then report closed views. I clear both lists after the loop and notify once if there was anything to clear. I leave the loop itself as it is. If closing a view throws partway through, the clearing is skipped and the views stay reported, which is no more wrong than claiming that they all closed.

Clearing has one visible side effect. Today, if the desktop reports a view close after ClosingAction has finished, CloseDesktopView still finds the ID and calls through an initializer that has been set to null, so it throws. With the list empty, that late report finds nothing and does nothing, in line with how the method treats any unlisted ID. I think that is right, since the view has already been closed.

Existing callers should see no other difference. The launcher and the one-window example construct the host and read ManagedRenderCommands, and the tests assign the static CloseRennetorServer; none of those members changes. The class is marked Serializable, so I mark the entry type the same way and exclude the event's backing field, which keeps a subscribed form from being dragged into serialization. Whether an instance is ever copied into another domain still has to be checked; a copy would keep its own list from that point on.

Tests should pin down the creation order, a title set before and after ViewCreated, an icon change that leaves the title alone, and a closed view disappearing together with its details, so that reopening the same ID starts with a null title. They should also count notifications for a repeated title and a repeated ViewCreated, and check that a list obtained earlier doesn't change later. Last, with a listener that throws, ViewCreated should return normally and closing the desktop should leave an empty list with every view closed through the initializer.

@@ -18,15 +18,44 @@
 
 namespace RENNETOR.External.DesktopLauncher
 {
+    /// <summary>
+    /// One open view as reported by CadDesktopHostWindow.GetOpenViews. Title and Icon are the last
+    /// values the host passed for the view, or null when none was passed yet.
+    /// </summary>
+    [Serializable]
+    public sealed class OpenViewInfo
+    {
+        public string ViewId { get; private set; }
+        public string Title { get; private set; }
+        public string Icon { get; private set; }
+
+        internal OpenViewInfo(string viewId, string title, string icon)
+        {
+            ViewId = viewId;
+            Title = title;
+            Icon = icon;
+        }
+    }
+
     [Serializable]
     public partial class CadDesktopHostWindow : IHostDesktop
     {
         /// <summary>
         /// View IDs embedded by ViewCreated, each stored once because ViewCreated checks Contains
         /// first; CloseDesktopView removes an entry, and ClosingAction walks whatever is still
-        /// listed.
+        /// listed and then empties the list.
         /// </summary>
         private readonly List<string> m_createdViews = new List<string>();
+        /// <summary>
+        /// Last title and icon per view ID. An entry may exist before its view is created, so only
+        /// m_createdViews tells which views are open.
+        /// </summary>
+        private readonly List<OpenViewInfo> m_viewDetails = new List<OpenViewInfo>();
+        /// <summary>
+        /// Guards changes to the two lists above; never held while calling the desktop, the
+        /// initializer or a listener.
+        /// </summary>
+        private readonly object m_openViewsLock = new object();
         private IRenderApiHandler m_renderApiHandler;
         private ICadEmbeddedDesktop m_CadEmbeddedDesktop;
         private IMainWindowInitializer m_MainWindowInitializer;
@@ -42,6 +71,14 @@
         /// closing the main window, and only while m_MainWindowInitializer is not null.
         /// </summary>
         public static Action CloseRennetorServer { get; set; }
+
+        /// <summary>
+        /// Raised on the desktop's thread after the result of GetOpenViews has changed: a view was
+        /// opened or closed, or an open view got another title or icon. Exceptions from listeners
+        /// are swallowed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OpenViewsChanged;
 
         public CadDesktopHostWindow(ICadEmbeddedDesktop cadEmbeddedDesktop, IMainWindowInitializer mainWindowInitializer, AppDomain ixteTiaDomain)
         {
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Steps run in this order: stop the server callback, close the main window, close every
-        /// tracked view silently, drop the initializer, then maybe unload the domain; any exception
+        /// tracked view silently, empty the view list and raise OpenViewsChanged, drop the
+        /// initializer, then maybe unload the domain; any exception, except one from a listener,
         /// ends the sequence at that point and is swallowed, so later steps, the unload among them,
         /// are skipped.
         /// </summary>
@@ -92,6 +130,16 @@
                     {
                         m_MainWindowInitializer.CloseDesktopView(viewID, true);
                     }
+
+                    bool hadViews;
+                    lock (m_openViewsLock)
+                    {
+                        hadViews = m_createdViews.Count > 0;
+                        m_createdViews.Clear();
+                        m_viewDetails.Clear();
+                    }
+                    if (hadViews)
+                        NotifyOpenViewsChanged();
                 }
 
                 // Setting this to null makes StatusBarDataUpdated return early from now on.
@@ -122,7 +170,68 @@
             if (m_createdViews.Contains(viewID))
             {
                 m_MainWindowInitializer.CloseDesktopView(viewID, silent);
-                m_createdViews.Remove(viewID);
+                lock (m_openViewsLock)
+                {
+                    m_createdViews.Remove(viewID);
+                    m_viewDetails.RemoveAll(details => details.ViewId == viewID);
+                }
+                NotifyOpenViewsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the open views in the order they were created. The list is a snapshot and does
+        /// not follow later changes.
+        /// </summary>
+        public IList<OpenViewInfo> GetOpenViews()
+        {
+            lock (m_openViewsLock)
+            {
+                return m_createdViews.ConvertAll(viewID => FindViewDetails(viewID));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_openViewsLock held; an unknown ID gives an entry without title and
+        /// icon.
+        /// </summary>
+        private OpenViewInfo FindViewDetails(string viewID)
+        {
+            return m_viewDetails.Find(details => details.ViewId == viewID) ?? new OpenViewInfo(viewID, null, null);
+        }
+
+        /// <summary>
+        /// Stores the new details even when the view is not created yet, but notifies only when an
+        /// open view really changed.
+        /// </summary>
+        private void UpdateViewDetails(string viewID, Func<OpenViewInfo, OpenViewInfo> update)
+        {
+            bool changed;
+            lock (m_openViewsLock)
+            {
+                OpenViewInfo before = FindViewDetails(viewID);
+                OpenViewInfo after = update(before);
+                m_viewDetails.RemoveAll(details => details.ViewId == viewID);
+                m_viewDetails.Add(after);
+                changed = m_createdViews.Contains(viewID) &&
+                    (before.Title != after.Title || before.Icon != after.Icon);
+            }
+            if (changed)
+                NotifyOpenViewsChanged();
+        }
+
+        private void NotifyOpenViewsChanged()
+        {
+            if (OpenViewsChanged == null)
+                return;
+
+            try
+            {
+                m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => OpenViewsChanged?.Invoke(this, EventArgs.Empty));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not disturb view handling or the closing sequence.
             }
         }
 
@@ -134,11 +243,13 @@
         public void SetTitle(string viewID, string title)
         {
             m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetTitle(viewID, title));
+            UpdateViewDetails(viewID, details => new OpenViewInfo(viewID, title, details.Icon));
         }
 
         public void SetIcon(string viewID, string icon)
         {
             m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetIcon(viewID, icon));
+            UpdateViewDetails(viewID, details => new OpenViewInfo(viewID, details.Title, icon));
         }
 
         public void ShowView(string viewID)
@@ -156,8 +267,17 @@
             m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(delegate{
                 Utils.EmbedView(viewID, m_MainWindowInitializer, m_CadEmbeddedDesktop.GetHostForView(viewID));
             });
-        	if (!m_createdViews.Contains(viewID))
-            	m_createdViews.Add(viewID);
+            bool added = false;
+            lock (m_openViewsLock)
+            {
+                if (!m_createdViews.Contains(viewID))
+                {
+                    m_createdViews.Add(viewID);
+                    added = true;
+                }
+            }
+            if (added)
+                NotifyOpenViewsChanged();
         }
 
         /// <summary>
